In LoadCountersList, every counter from copy through flatbed spells out its own construction, device read, colour value, mono value and registration. Only the counter type, the OID and the choice between mirroring the total into mono or leaving mono at zero really differ, and that choice is buried in near-identical lines where a slip is easy to miss. Rework this part so each counter states just what is particular to it and the two mono rules are each written once. Registered counters, their order, their OIDs and all their values must stay exactly as they are today.

The part of LoadCountersList that runs from the copy counter to the flatbed counter is nineteen copies of one five-line stanza. Each copy builds a Counter for some CounterType, fills Total from SnmpHelper.GetResponseInt32 with an OID and _printerDevice, sets Color to 0, sets Mono, and hands the result to Statistic.AddCounter. Of those five lines, only three facts change from one copy to the next: the type, the OID and what goes into Mono.

The Mono line is the one that matters. Thirteen of the counters mirror Total into Mono: copy, print and Duplex1 to Duplex11. The other six, namely fax print, scan, TrayLarge, PrintA4Equivalent, CopyA4Equivalent and Flatbed, put 0 there. The comment above fax print says this is deliberate, since reports are meant to see no split for them. Yet in the code the distinction is a single assignment among many similar ones, and nothing gives it a name.

The numbered locals make this worse. Every stanza repeats its own number on each of its lines, so c12.Mono = c12.Total is only right because both halves carry the same number. If someone copies a stanza to register a new reading and leaves one number behind, the result still compiles as long as the old local is in scope, which it always is here, because all of them live in the same method body. The counter would then quietly take the mono value of its neighbour, or the neighbour would be registered twice.

The duplex rows add a second trap. As the comment there says, rows are taken out of numeric order: row 1 goes to Duplex1, row 3 to Duplex2, row 6 to Duplex5 and row 11 to Duplex4. To check that mapping today I have to match a type on one line with an OID on the next, skip three lines of bookkeeping and start again, eleven times. It is the most error-prone information in the method and it deserves to be readable as a compact list of pairs.

So I want each rule written once, under a name that says which rule it is. AddMonoCounter covers the counters whose Mono copies Total, and AddTotalOnlyCounter covers those that report a total and no split. Both take the counter type and the OID, do the read against _printerDevice, set Color to 0 and register the counter. Each of the nineteen stanzas then becomes a single call whose name states the mono rule and whose two arguments are the mapping.

I considered one helper with a boolean for the mono choice. It would be a little shorter, but a bare true or false at the end of every call would hide the very distinction I want to bring out, and a reader would have to look up what it means. Two names cost a few repeated lines inside the helpers and make every call site clear on its own.

I also considered an array of types and OIDs walked by a loop. That suits the duplex rows, but the method mixes the two mono rules and interleaves comments with the groups they explain, such as the note that slots 7 and 8 land in Duplex9 and Duplex8, or the one that TrayLarge comes from a different subtree. Plain calls in sequence keep those comments directly above what they describe, and they keep the order of registration visible without reasoning about a loop.

It is tempting to go further and let fax print or the A4-equivalent counters mirror Total as well, since the device is monochrome. I am not doing that. The present lines set Mono to 0 for them on purpose, and whatever consumes the counters probably relies on it. This work is about stating the rules clearly, so the set of counters under each rule stays exactly as it is.

Placing the helpers in the base class would offer them to other models, but I have no basis here for saying that other models follow the same two rules. Keeping them private to this class limits the effect to this one device. If the same need turns up elsewhere, they can move up later without disturbing anyone, because nothing outside can call them yet.

A copy reading shows that the values hold. Suppose the device answers 1200 for the copy OID. Under the present lines c2 gets Total 1200, Color 0 and Mono 1200, and is then registered as CopyCounter. Under the new lines AddMonoCounter receives CounterType.CopyCounter and the same OID, reads 1200, sets Color to 0, copies Total into Mono and registers the same triple. For fax print, take an answer of 35: today c4 carries Total 35, Color 0 and Mono 0, and AddTotalOnlyCounter produces Total 35, Color 0 and Mono 0 too. If the device answers 0, both helpers yield three zeroes, just as both kinds of stanza do now.

Failure behaviour needs the same care, because these reads go over the network. In each present stanza the read comes before AddCounter, so if GetResponseInt32 throws, that counter is not registered, the ones before it already are, and the exception leaves the stanza. The helpers keep that sequence of construct, read, fill, register, and they catch nothing, so a failing read still stops at the same counter with the same ones registered before it. Reading everything first and registering afterwards would change that, which is another reason not to batch.

The trailing remark Printer on the reads from Duplex1 onwards disappears along with the stanzas. It says the same thing on the tray, copy-equivalent and flatbed reads as it does on the duplex ones, so it distinguishes nothing. The explanatory comments above the groups remain true as they stand: the mono rule for copy and print, the zero split for fax and scan, the row mapping and the differing index order of the A4-equivalent table all still describe what happens.

Nothing changes for callers. The program creates this class by passing a printer device to its constructor, and that line is unaffected. The helpers are private, and the only thing that could be observed from outside is the sequence of counters handed to Statistic.AddCounter, which stays the same from copy through flatbed.

A test worth having would answer each OID with its own distinct number and pin the full ordered list of type, Total, Color and Mono. Distinct answers matter, because a swapped pair such as rows 7 and 8 would pass unnoticed if every read returned the same value. The list should show Mono equal to Total for the thirteen mirrored counters and 0 for the other six. A second case could make the read for Duplex5 fail and check that Duplex2 is registered while Duplex5 and everything after it are not. Whether SnmpHelper can be substituted in a test still has to be checked; if it cannot, comparing the nineteen type and OID pairs by eye is at least far quicker once they sit one to a line.

@@ -91,133 +91,70 @@
 
             // Copy and print use indices 1 and 2 of the same job-type table. Because the model is
             // monochrome, Color is forced to 0 and Mono copies Total.
-            Counter c2 = new Counter(CounterType.CopyCounter);
-            c2.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice);
-            c2.Color = 0;
-            c2.Mono = c2.Total;
-            Statistic.AddCounter(_printerDevice, c2);
-
-            Counter c3 = new Counter(CounterType.PrintCounter);
-            c3.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice);
-            c3.Color = 0;
-            c3.Mono = c3.Total;
-            Statistic.AddCounter(_printerDevice, c3);
+            AddMonoCounter(CounterType.CopyCounter, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1");
+            AddMonoCounter(CounterType.PrintCounter, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2");
 
             // Fax print, scan and the later tray, A4-equivalent and flatbed counters fill only
             // Total; Mono and Color are both 0, so reports see no split for them.
-            Counter c4 = new Counter(CounterType.FaxPrintCounter);
-            c4.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.3", _printerDevice);
-            c4.Color = 0;
-            c4.Mono = 0;
-            Statistic.AddCounter(_printerDevice, c4);
-            
-            Counter c5 = new Counter(CounterType.ScanCounter);
-            c5.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
-            c5.Color = 0;
-            c5.Mono = 0;
-            Statistic.AddCounter(_printerDevice, c5);
+            AddTotalOnlyCounter(CounterType.FaxPrintCounter, ".1.3.6.1.4.1.1347.42.3.1.1.1.1.3");
+            AddTotalOnlyCounter(CounterType.ScanCounter, ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1");
 
 
             // The detailed counters read only the .6 column of each row and derive Mono from it.
             // Rows are added out of numeric order (row 1 to Duplex1, row 3 to Duplex2, row 6 to
             // Duplex5, row 11 to Duplex4), so the CounterType, not the position in this method,
             // decides where each reading lands.
-            Counter c6 = new Counter(CounterType.Duplex1);
-            c6.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice); // Printer			
-            c6.Color = 0;
-            c6.Mono = c6.Total;
-            Statistic.AddCounter(_printerDevice, c6);
-
-            Counter c7 = new Counter(CounterType.Duplex2);
-            c7.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice); // Printer			
-            c7.Color = 0;
-            c7.Mono = c7.Total;
-            Statistic.AddCounter(_printerDevice, c7);
-
-            Counter c8 = new Counter(CounterType.Duplex5);
-            c8.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice); // Printer			
-            c8.Color = 0;
-            c8.Mono = c8.Total;
-            Statistic.AddCounter(_printerDevice, c8);
+            AddMonoCounter(CounterType.Duplex1, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1");
+            AddMonoCounter(CounterType.Duplex2, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3");
+            AddMonoCounter(CounterType.Duplex5, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6");
 
             // Duplex4 takes row 11 alone; row 12 is not read here.
-            Counter c9 = new Counter(CounterType.Duplex4);
-            c9.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice); // Printer			
-            c9.Color = 0;
-            c9.Mono = c9.Total;
-            Statistic.AddCounter(_printerDevice, c9);
-
-            Counter c10 = new Counter(CounterType.Duplex6);
-            c10.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice); // Printer			
-            c10.Color = 0;
-            c10.Mono = c10.Total;
-            Statistic.AddCounter(_printerDevice, c10);
-
-            Counter c11 = new Counter(CounterType.Duplex3);
-            c11.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice); // Printer			
-            c11.Color = 0;
-            c11.Mono = c11.Total;
-            Statistic.AddCounter(_printerDevice, c11);
-
-            Counter c12 = new Counter(CounterType.Duplex7);
-            c12.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice); // Printer			
-            c12.Color = 0;
-            c12.Mono = c12.Total;
-            Statistic.AddCounter(_printerDevice, c12);
+            AddMonoCounter(CounterType.Duplex4, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11");
+            AddMonoCounter(CounterType.Duplex6, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2");
+            AddMonoCounter(CounterType.Duplex3, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4");
+            AddMonoCounter(CounterType.Duplex7, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5");
 
             // Slots 7 and 8 are registered as Duplex9 and Duplex8 respectively.
-            Counter c13 = new Counter(CounterType.Duplex9);
-            c13.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice); // Printer			
-            c13.Color = 0;
-            c13.Mono = c13.Total;
-            Statistic.AddCounter(_printerDevice, c13);
-
-            Counter c14 = new Counter(CounterType.Duplex8);
-            c14.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice); // Printer			
-            c14.Color = 0;
-            c14.Mono = c14.Total;
-            Statistic.AddCounter(_printerDevice, c14);
-
-            Counter c15 = new Counter(CounterType.Duplex10);
-            c15.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice); // Printer			
-            c15.Color = 0;
-            c15.Mono = c15.Total;
-            Statistic.AddCounter(_printerDevice, c15);
-
-            Counter c16 = new Counter(CounterType.Duplex11);
-            c16.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice); // Printer			
-            c16.Color = 0;
-            c16.Mono = c16.Total;
-            Statistic.AddCounter(_printerDevice, c16);
+            AddMonoCounter(CounterType.Duplex9, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7");
+            AddMonoCounter(CounterType.Duplex8, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8");
+            AddMonoCounter(CounterType.Duplex10, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9");
+            AddMonoCounter(CounterType.Duplex11, ".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10");
 
             // TrayLarge is read from the ...1347.46 subtree, unlike the other counters here, which
             // all sit under ...1347.42.
-            Counter c17 = new Counter(CounterType.TrayLarge);
-            c17.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.46.10.1.1.5.3", _printerDevice); // Printer			
-            c17.Color = 0;
-            c17.Mono = 0;
-            Statistic.AddCounter(_printerDevice, c17);
+            AddTotalOnlyCounter(CounterType.TrayLarge, ".1.3.6.1.4.1.1347.46.10.1.1.5.3");
 
             // The A4-equivalent counters put print at index 2 and copy at index 3, unlike the
             // job-type table above, where copy is 1 and print is 2.
-            Counter c18 = new Counter(CounterType.PrintA4Equivalent);
-            c18.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.2", _printerDevice); // Printer			
-            c18.Color = 0;
-            c18.Mono = 0;
-            Statistic.AddCounter(_printerDevice, c18);
-
-            Counter c19 = new Counter(CounterType.CopyA4Equivalent);
-            c19.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.3", _printerDevice); // Printer			
-            c19.Color = 0;
-            c19.Mono = 0;
-            Statistic.AddCounter(_printerDevice, c19);
+            AddTotalOnlyCounter(CounterType.PrintA4Equivalent, ".1.3.6.1.4.1.1347.42.3.1.3.1.1.2");
+            AddTotalOnlyCounter(CounterType.CopyA4Equivalent, ".1.3.6.1.4.1.1347.42.3.1.3.1.1.3");
 
             // Flatbed is the last counter registered and reads index 1 of a further table.
-            Counter c20 = new Counter(CounterType.Flatbed);
-            c20.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.4.1.1.1", _printerDevice); // Printer			
-            c20.Color = 0;
-            c20.Mono = 0;
-            Statistic.AddCounter(_printerDevice, c20);
+            AddTotalOnlyCounter(CounterType.Flatbed, ".1.3.6.1.4.1.1347.42.3.1.4.1.1.1");
+        }
+
+        /// <summary>
+        /// Reads one OID and registers it with Mono mirroring Total and Color at 0.
+        /// </summary>
+        private void AddMonoCounter(CounterType type, string oid)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            counter.Color = 0;
+            counter.Mono = counter.Total;
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
+        /// <summary>
+        /// Reads one OID and registers only its Total; Mono and Color are 0, so there is no split.
+        /// </summary>
+        private void AddTotalOnlyCounter(CounterType type, string oid)
+        {
+            Counter counter = new Counter(type);
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            counter.Color = 0;
+            counter.Mono = 0;
+            Statistic.AddCounter(_printerDevice, counter);
         }
     }
 }
